The tournament export screen has no bindable way to know whether an export can start. The view model exposes the tournament id and the export file path separately, so each view must combine them itself and watch both. Offer a read-only bindable value, IsReadyToExport, that is true when a tournament is chosen and the file path is not blank, and that notifies only when it flips.

An export needs two things from this model: a tournament and a file to write to. Both setters store the value and raise a notification under their own name, and nothing combines them. A view that wants to enable its export button has to listen for "TournamentId" and "ExportTournamentDataFilePath" and repeat the same condition. The presenter tests build the model with just these two values, which suggests they are the ones that matter. I therefore leave the association id, the data folder and the tournament name out of the condition.

I prefer a computed read-only property to a stored flag, because a stored flag could drift from the two fields it summarises. IsReadyToExport reads _tournamentId.HasValue and string.IsNullOrWhiteSpace on the path. A bound control only refreshes when it is told to, so both setters also have to announce the derived value. Announcing it on every change would be simpler, but the class comment promises notifications only on a real change. So each setter remembers the readiness before storing, and a small private helper compares it afterwards.

Take a new model that gets TournamentId 11 and then the path "/data/t.txt". Today that raises "TournamentId" and then "ExportTournamentDataFilePath", and nothing says that the pair is complete. With the change, the id alone leaves readiness false, so only "TournamentId" is raised. The path then turns it true, and "IsReadyToExport" follows "ExportTournamentDataFilePath". Changing the id from 11 to 12 after that raises only "TournamentId", since readiness stays true. Setting the id back to null raises "TournamentId" and then "IsReadyToExport". The builder assigns the path before the id, so there the flip happens in the id setter, which is why both setters need the check.

A path of null, "" or only spaces counts as missing, because none of them names a file. Going from null to "" still raises the path's own notification, as it does now, but readiness stays false and is not announced. Any non-null id counts as chosen, including 0, since nothing here gives a particular number a special meaning. I also do not check whether the folder exists or the path is well formed. That would put disk access or validation into a property getter, and the presenter works with a validating view, which is probably the better home for such checks.

Existing notifications keep their names and their order; the new one always comes after the property that caused it. The class comment says each notification carries the property's own name, which stops being the whole truth, so it needs a sentence on the derived value. Tests should pin both assignment orders with exactly one readiness notification each, the flip back when the id becomes null or the path becomes blank, and silence when one ready value replaces another. Binding the export button is a separate step for the form.

@@ -2,7 +2,8 @@
  * Holds the values the tournament data export screen binds to: a folder for data files, tournament
  * and local association ids, an export file path and a tournament name. Each setter compares the
  * new value with the stored one and returns early when they match, so OnPropertyChanged runs only
- * on a real change, with the property's own name as its argument.
+ * on a real change, with the property's own name as its argument. The tournament id and the export
+ * file path together decide IsReadyToExport, so their setters also announce that name when it flips.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tools
 {
@@ -38,8 +39,10 @@
                 // null raises nothing, while moving from null to 5 notifies.
                 if (_tournamentId.Equals(value)) 
                     return;
+                bool wasReady = IsReadyToExport;
                 _tournamentId = value;
                 OnPropertyChanged("TournamentId");
+                NotifyIfReadinessChanged(wasReady);
             }
         }
         public long? LocalAssociationId
@@ -61,9 +64,31 @@
             {
                 if(string.Equals(_exportTournamentDataFilePath, value))
                     return;
+                bool wasReady = IsReadyToExport;
                 _exportTournamentDataFilePath = value;
                 OnPropertyChanged("ExportTournamentDataFilePath");
+                NotifyIfReadinessChanged(wasReady);
             }
+        }
+
+        // True when a tournament is chosen and the export file path is not blank. Whether the path
+        // is well formed or its folder exists is not checked here.
+        public bool IsReadyToExport
+        {
+            get
+            {
+                return _tournamentId.HasValue
+                    && !string.IsNullOrWhiteSpace(_exportTournamentDataFilePath);
+            }
+        }
+
+        // Takes the readiness from before a value was stored, so replacing one usable value with
+        // another raises nothing for IsReadyToExport.
+        private void NotifyIfReadinessChanged(bool wasReady)
+        {
+            if (IsReadyToExport == wasReady)
+                return;
+            OnPropertyChanged("IsReadyToExport");
         }
 
         public string TournamentName
